Reinstalling the metadata wipes all data, yet the warning that comes first has only an OK button and does not say which database is about to be hit. Someone with several similar domains in the explorer cannot check the target there, and someone who clicked by mistake has to go on to the installation window before backing out. The warning should identify the database by the connection details we already have, and let the user stop at that point with nothing opened or changed. Stopping should be the preselected answer, because the loss is permanent without a backup.

Execute returns at once if there is no current domain, and otherwise shows a message box with a fixed sentence about losing all data. The box is created with MessageBoxButton.OK and its result is thrown away. Whatever the user does with it, the code goes on to read the connection string and create the MetadataInstallationWindow. The comment above the call says so plainly: the warning cannot cancel, and cancelling is left to the window.

That is weak for an action this destructive. A warning is most useful when the reader can act on it, and here the only possible response is to acknowledge it. It also talks about "all your data" without saying whose data that is. The code has the answer to hand, since a few lines later it copies DbName, the host, the port and DbSchemaName into the window. The user sees those values only after the warning is gone, as form fields and not as part of the caution.

Take a domain with DbName "Sales", schema "sales_app", host "db01" and port 5432. Under the present lines the box shows the same sentence as for any other domain, and pressing OK or Escape both lead to the installation window. Under the new lines the box lists "Database: Sales", "Schema: sales_app", "Host: db01" and "Port: 5432" under the warning, then asks whether to continue. OK leads to the window as before, while Cancel or Escape makes Execute return before the window is created.

The connection string builder is now needed earlier, so I fetch it before the warning and not after. The one side effect is that if GetConnectionStringBuilder fails, it fails before the message box appears instead of after it. I think that is better, because there is no sense in asking someone to confirm an operation whose form cannot be prefilled.

The port needs some care. The window initializer turns a port of 0 into null, so that the form does not present 0 as a real port. The warning should follow the same rule, so I compute that value once in a local portNumber and use it in both places. With port 0 the warning simply has no port line, and the window still receives null as it does today. Two copies of the conditional would be an invitation for the two displays to drift apart.

Other details can be blank as well. Some providers probably leave the host or the schema unset, and a line reading "Host: " with nothing after it looks like a fault in the dialog. A small helper, AppendDetail, writes a labelled line only when the value is neither null nor empty. Converting a null port to a string gives an empty string, so the port passes through the same check without a case of its own. If every detail were blank, the warning would still read properly, because its opening sentence says "this database" and does not announce a list.

I considered putting the target into the caption and leaving the sentence alone, but a caption is easily overlooked and has little room for four values. I also considered asking the user to type the database name. That would need a new window, which is too much for this action, particularly as the installation form still follows as a second step. A message box with OK and Cancel is the smallest thing that gives a real choice. Cancel is passed as the default result, so a reflexive press of Enter stops the action instead of continuing it.

The opening sentence changes a little. It now speaks of the metadata of this database and of losing all its data, and the product name drops out of it, since the lines below say exactly what is meant. The advice about having a valid backup stays, and so do the "Caution!" caption and the warning icon. The details describe the current connection. The form probably lets the user alter those values afterwards, so the warning is about what was selected in the explorer and not a final check on what was typed into the form.

For the rest of the program little moves. The action is bound to IDatabaseExplorerNodeAction in the Ninject module, and it needs no constructor argument or new dependency, so that binding keeps working. Execute keeps its signature, and returning early is something it already does when there is no domain. The disconnect after a successful reinstallation is reached only past the confirmation, so a cancelled warning leaves the node connected. The summary on Execute should mention the new way out.

MessageBox.Show is static, so an automated test of the whole path is awkward and a manual check is more realistic. It should pin down that Cancel and Escape both open no window and leave the node connected, that Enter without moving the focus does the same, and that OK brings up the form with the same prefilled values as today. It should also cover a connection with port 0, where the warning has no port line and the port on the form is empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using Lormevex.Core;
 using Lormevex.Mananagement.Manager.ConnectionComponent;
@@ -55,27 +56,29 @@
         }
 
         /// <summary>
-        /// Executes the current action.
+        /// Executes the current action, unless the user cancels it when being warned about
+        /// the data loss.
         /// </summary>
         public override void Execute()
         {
             if (CurrentDomain == null)
                 return;
 
-            // The warning offers only OK, so it cannot cancel; cancelling is left to the
-            // installation window.
-            MessageBox.Show(@"Reinstalling the LoBDb.NET metadata results in losing all your data. Please make sure you have a valid backup.",
-                "Caution!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // getting the connection string for describing the database in the warning and for
+            // setting default values on the installation form
+            var connStrBuilder = CurrentDomain.Configuration.GetConnectionStringBuilder();
+            var portNumber = (connStrBuilder.PortNumber == 0) ? (int?)null : connStrBuilder.PortNumber;
 
-            // getting the connection string for setting default values on the installation form
-            var connStrBuilder = CurrentDomain.Configuration.GetConnectionStringBuilder();
+            // The installation window is not even created unless the user confirms the warning.
+            if (!ConfirmReinstall(CurrentDomain, connStrBuilder.Host, portNumber))
+                return;
 
             // creating the window
             var metadataWindow = new MetadataInstallationWindow()
             {
                 DbName = CurrentDomain.DbName,
                 Host = connStrBuilder.Host,
-                PortNumber = (connStrBuilder.PortNumber == 0) ? (int?)null : connStrBuilder.PortNumber,
+                PortNumber = portNumber,
                 DriverName = connStrBuilder.Driver,
                 DriverType = CurrentDomain.DbProviderName,
                 AppUserName = CurrentDomain.DbSchemaName
@@ -93,5 +96,43 @@
             if (result && Node != null && Node is DomainDatabaseExplorerNode)
                 ((DomainDatabaseExplorerNode)Node).Disconnect();
         }
+
+        /// <summary>
+        /// Warns the user about the data loss and asks whether to continue.
+        /// </summary>
+        /// <param name="domain">The domain whose metadata is to be reinstalled.</param>
+        /// <param name="host">The host of the current connection.</param>
+        /// <param name="portNumber">The port of the current connection, or null if it is not set.</param>
+        /// <returns>True if the user confirms the reinstallation; otherwise, false.</returns>
+        private static bool ConfirmReinstall(Domain domain, string host, int? portNumber)
+        {
+            var warning = new StringBuilder();
+            warning.AppendLine("Reinstalling the metadata of this database results in losing all its data. Please make sure you have a valid backup.");
+            warning.AppendLine();
+
+            AppendDetail(warning, "Database", domain.DbName);
+            AppendDetail(warning, "Schema", domain.DbSchemaName);
+            AppendDetail(warning, "Host", host);
+            AppendDetail(warning, "Port", portNumber.ToString());
+
+            warning.AppendLine();
+            warning.Append("Do you want to continue?");
+
+            // Cancel is the default button, so pressing Enter by reflex does not continue.
+            return MessageBox.Show(warning.ToString(), "Caution!", MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Appends a labelled line to the warning, leaving out details that are not set.
+        /// </summary>
+        /// <param name="warning">The text of the warning.</param>
+        /// <param name="label">The label of the detail.</param>
+        /// <param name="value">The value of the detail.</param>
+        private static void AppendDetail(StringBuilder warning, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                warning.AppendLine(string.Format("{0}: {1}", label, value));
+        }
     }
 }
